Type names that reflection writes with backslash escapes cannot be parsed. Reflection escapes a comma, bracket or backslash inside a simple name ("A\,B", "A\[B"), but the parser ends a name at the first bracket or comma whether or not a backslash comes before it. Such names are then misread as a type plus an assembly, gain phantom arguments, or are rejected outright. An escaped character should count as part of the name, in type names and in assembly parts alike, so that such types resolve like any other. Names without backslashes must parse exactly as they do now.

Today ParseType finds the end of a simple name with a plain scan: it advances myPosition while the character is not one of '[', ']' or ','. It takes the substring and calls Trim() on it. The comment above that loop says outright that a name cannot contain those characters. Reflection, though, writes such characters inside names with a backslash before them. A type whose simple name contains a comma shows up as "A\,B", and one with a bracket as "A\[B". The backslash has no meaning to the parser at all, so the scan stops on the escaped character as if it were syntax.

The results are bad rather than merely rejected. Take "A\,B" at the top level. The scan stops at the comma, so typeName is "A\". No '[' follows, and Parse passes assemblyQualified as true, so the comma opens the assembly part. The name handed to the provider becomes "A\, B", which asks for a type "A\" in an assembly "B". Now take "List`1[A\[B]". The argument scan yields "A\". The '[' that follows, with 'B' after it, looks like an argument group, so "A\" is given a generic argument "B". The outer argument loop then meets the end of the string instead of ']' and throws Malformed. One input resolves to the wrong type and the other is refused, though both are ordinary reflection output.

The assembly part has the same blind spot. It ends at myName.IndexOf(']', myPosition), so an escaped ']' in an assembly display name cuts that name short. It also leaves the cursor in the middle of it, where the argument loop's separator check or the final length check in Parse then fail.

The fix is for every scan over name text to honour the backslash: a backslash takes the next character literally, whatever it is. There are two such scans, the simple-name loop and the assembly-part search. I want one helper for both rather than two variants of the same escape handling. ReadUntil(stops) moves the cursor to the first unescaped character from stops, or to the end. Along the way it notes where the last significant character ended and returns the text up to there, with leading white space dropped. ParseType calls it with "[]," for the name. After stepping over the comma, the assembly branch calls it with "]". That keeps the existing rule that commas inside the assembly part (Version=..., Culture=...) do not end it.

Trimming needs care. Trim() on the whole substring would turn "A\ " into "A\", cutting an escaped trailing space away from its backslash and leaving a dangling escape. So the helper tracks the end of significant text itself. A non-white-space character moves that end past itself, and an escape pair always moves it past both characters, even when the escaped character is a space. Only unescaped trailing white space is dropped. At the front, TrimStart() is enough, because an escaped leading space begins with the backslash, which is not white space. I use char.IsWhiteSpace to decide what is insignificant, which matches what Trim() treated as white space before.

A backslash as the very last character escapes nothing. I treat that as malformed and throw Malformed() with the cursor on the backslash, so the position points at the fault. This is the one change a caller can notice on input without escapes that reach anything. Before, "A\" parsed as a name ending in a backslash, and "A, asm\" put the backslash into the assembly name. Both now throw ArgumentException. That seems right: such a string is not something reflection produces, and accepting it hid the error.

I could strip the backslashes before calling GetTypeInfoFromQualifiedName, but I leave escape sequences in the name exactly as written. Reflection's own full names keep the escapes, so the provider probably matches names in that form. Stripping them would also make "A\,B" indistinguishable from text that really meant a comma as syntax. Keeping them verbatim also means escapes of characters the parser never stops on, such as "\+" or "\&", reach the provider exactly as they do today. Any unescaping the provider needs is its own concern and still has to be checked against its implementation.

I also considered a local fix in each place: one backslash check in the name loop and one manual search for an unescaped ']'. That duplicates the rule and the trimming subtlety twice. It also makes it easy for the two to drift, for example if one rejects a trailing backslash and the other does not. A single helper with the stop set as a parameter is smaller and keeps the two scans provably alike.

With the helper in place, "A\,B" reads as one name. The scan steps over the escape pair, reaches the end, and returns "A\,B". No comma is left, so no assembly part follows, and the provider gets "A\,B" with no arguments. For "List`1[A\[B]", the argument scan returns "A\[B" and stops on the unescaped ']'. The argument loop sees ']' as the separator and ends normally. The result is List`1 with one argument named "A\[B", and the cursor sits at the end, so Parse's length check passes.

Names without backslashes behave as before. The helper then stops on the same characters the old loop stopped on, and the text it returns equals the old Trim() result, so "X.Y" and "B`2[A`1[X.Y.C],X.Y.C]" give the same types as now. The assembly branch used to take the substring between the comma and the next ']' and trim it. It now steps past the comma and reads to the next ']' with the same trimming, and the cursor ends on that ']' or at the end, as before. An empty assembly part such as "A," still yields "A, ", since the helper returns an empty string there.

The argument-group test still looks only at Peek(1) being neither ']' nor ','. A group like "[\,]" therefore counts as an argument list whose one argument is named "\,". That is the only sensible reading, because an escaped comma cannot be a rank separator. The rank branch counts raw commas and is untouched, since no escapes can appear there in valid input.

Several comments become false and need mending. The header comment has to mention escapes and the helper. The class summary has to say that a backslash makes the next character literal and that the escape is kept in the name given to the provider. The comment above the name scan claimed names cannot contain brackets or commas, and the assembly comment spoke of "the next ']'"; both need the word unescaped. The comment on myPosition still holds, because the helper only ever moves the cursor forward.

Tests should pin down five things. "A\,B" resolves to a single type named "A\,B" with no assembly part. "List`1[A\[B]" yields one argument "A\[B". An escaped trailing space survives, so "A\ " keeps both characters. A lone trailing backslash, in a name or in an assembly part, throws ArgumentException. The existing plain cases keep passing unchanged.

@@ -3,7 +3,8 @@
  * nothing is left over. ParseType reads one name with its bracket groups and calls itself for each
  * argument. A double-bracketed argument passes true, so its trailing ", assembly" joins the name
  * handed to the provider. Any bad input ends in an ArgumentException that records the cursor
- * position.
+ * position. All scanning of name text goes through ReadUntil, where a backslash makes the next
+ * character literal, so names and assembly parts may hold escaped brackets and commas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
   /// class type with its arguments and array suffixes; the types are looked up by their names
   /// through the provider. An argument in double brackets carries its own assembly; one in single
   /// brackets does not. Suffixes wrap the type last-written innermost, so "T[][,]" is shown "T[,][]".
+  /// As in reflection, a backslash makes the next character part of the name ("A\,B" is one name);
+  /// the escape sequences are kept as written in the name handed to the provider.
   /// </summary>
   public class TypeNameParser
   {
@@ -46,12 +49,9 @@
 
     private IMetadataType ParseType(bool assemblyQualified)
     {
-      int start = myPosition;
-      // Stops at the first bracket or comma, so a name cannot contain those characters.
-      // Surrounding spaces are trimmed below.
-      while (myPosition < myName.Length && "[],".IndexOf(myName[myPosition]) < 0)
-        myPosition++;
-      string typeName = myName.Substring(start, myPosition - start).Trim();
+      // Stops at the first bracket or comma that no backslash escapes. Surrounding white space is
+      // dropped, but an escaped space at either end stays part of the name.
+      string typeName = ReadUntil("[],");
       if (typeName.Length == 0)
         throw Malformed();
 
@@ -101,13 +101,10 @@
       // caller's loop.
       if (assemblyQualified && Peek(0) == ',')
       {
-        // The assembly part runs to the next ']' or to the end. For "A, asm]" the name becomes "A,
-        // asm" and the cursor stays on ']' for Expect.
-        int end = myName.IndexOf(']', myPosition);
-        if (end < 0)
-          end = myName.Length;
-        typeName += ", " + myName.Substring(myPosition + 1, end - myPosition - 1).Trim();
-        myPosition = end;
+        // The assembly part runs to the next unescaped ']' or to the end. For "A, asm]" the name
+        // becomes "A, asm" and the cursor stays on ']' for Expect.
+        myPosition++;
+        typeName += ", " + ReadUntil("]");
       }
 
       IMetadataType result = new MetadataClassType(myProvider.GetTypeInfoFromQualifiedName(typeName, mySearchReferencedAssemblies), arguments.ToArray());
@@ -123,6 +120,37 @@
       // Returns '\0' past the end, which matches no character the parser tests for, so lookahead
       // needs no bounds checks.
       return myPosition + offset < myName.Length ? myName[myPosition + offset] : '\0';
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first character from stops that no backslash escapes, or to the end.
+    /// A backslash takes the next character literally, whatever it is; one at the very end is
+    /// malformed. Returns the text passed over without surrounding white space, keeping escape
+    /// sequences as written, so an escaped space at either end is not trimmed.
+    /// </summary>
+    private string ReadUntil(string stops)
+    {
+      int start = myPosition;
+      // End of the last character that trimming must keep.
+      int end = myPosition;
+      while (myPosition < myName.Length && stops.IndexOf(myName[myPosition]) < 0)
+      {
+        if (myName[myPosition] == '\\')
+        {
+          if (myPosition + 1 == myName.Length)
+            throw Malformed();
+          myPosition += 2;
+          end = myPosition;
+        }
+        else
+        {
+          if (!char.IsWhiteSpace(myName[myPosition]))
+            end = myPosition + 1;
+          myPosition++;
+        }
+      }
+      // An escaped leading space starts with the backslash, so TrimStart leaves it alone.
+      return myName.Substring(start, end - start).TrimStart();
     }
 
     private void SkipSpaces()
